Installing an update pulls the whole installer into memory before it checks the hash or writes anything to disk. A large installer therefore costs several times its own size in RAM during the download, and a file-path source is read in one go with a single progress report at the end. The download should stream to disk as it arrives, hashing the same bytes along the way, so memory use stays flat. Progress should advance chunk by chunk for local and HTTP sources alike. Hash checking, exceptions, messages and exit-code behaviour must stay as they are.

Today the download half of DownloadAndApplyAsync has two branches that both end in a byte array called blob. For a file: URL, a UNC path or a drive path it calls File.ReadAllBytesAsync and then reports progress once with blob.Length. For HTTP it streams the response body in 64 KiB reads into a MemoryStream, reporting the running total after each read, and then calls ms.ToArray(). Only after that does it hash the array with SHA256.HashData, compare the result to the manifest value and write the array to the temp file with File.WriteAllBytesAsync. A comment already admits the cost: "The whole file is still held in memory for hashing."

That cost is larger than it first looks. The MemoryStream grows by doubling its internal buffer, and ToArray copies the contents into a second array of exactly the right size. For a 200 MiB installer the stream's buffer grows past 200 MiB, and at the moment ToArray runs a second 200 MiB array exists alongside it. The process briefly holds well over twice the installer size, and both arrays land on the large object heap. The local branch is cheaper but still allocates the full file. For a UI shell whose only job here is to show a progress bar and then start an installer, none of this memory is needed.

The fix is to stop materialising the file. The bytes are written to the temp file as they arrive, and the same chunk is fed to an incremental SHA-256 before it goes out. IncrementalHash lives in System.Security.Cryptography, which the file already imports, so no new using is needed. When the copy finishes, the hash comes back as a lowercase hex string built the same way as today: Convert.ToHexString followed by ToLowerInvariant. The comparison, the truncated "sha256 mismatch — refusing to install." message and the InvalidDataException stay character for character.

I could patch the HTTP branch alone and leave the local branch on ReadAllBytesAsync. That would keep two different code paths that produce the same thing. It would also leave local sources, which CheckAsync describes as useful for offline tests, with the old whole-file allocation. A better shape is a private helper that opens the temp file, picks the source stream (a FileStream for local paths, the response stream for HTTP) and hands both to one copy loop. The loop reads into a single buffer, appends to the hash, writes to the destination and reports the running total. The 65536 that sits inline today becomes a named constant, because both the loop and the FileStream constructors need it.

Ordering is the delicate part. The temp file has to be closed before Process.Start runs, or the installer could fail to open or replace an exe that still has a writer. It also has to be closed before the finally block's File.Delete, or the delete fails silently and leaves the file behind. I put the destination FileStream in a using block inside the helper, flush it explicitly with FlushAsync, and only compute the final hash after that block ends. So whether the helper returns normally or throws, the stream is disposed before control gets back to DownloadAndApplyAsync. The awaited call completes only after that disposal, so the hash comparison, the launch and the finally block all see a closed file.

There is one visible shift in the order of events. Today the comment says mismatched bytes never reach the temp file. With streaming they do reach it, because the hash is only known at the end. What stays the same is what matters to a caller: on a mismatch the method throws before any ProcessStartInfo is built, nothing is launched, and the finally block deletes the file. That comment has to be rewritten so it no longer claims the old order, and the finally comment gains a note that it now also cleans up a partly written file after a cancelled or failed download.

I open the destination with FileMode.CreateNew instead of relying on the overwrite semantics of File.WriteAllBytesAsync. The name already carries a fresh GUID, so a collision should not happen, and CreateNew keeps it that way. The destination is opened before the source. If a local source path does not exist, the helper therefore leaves an empty temp file behind it, and the finally block removes it. The exception is still the FileNotFoundException from opening the source, which matches the exception type ReadAllBytesAsync throws today.

For HTTP the calls stay the same: a fresh HttpClient with the five-minute timeout, GetAsync with ResponseHeadersRead, EnsureSuccessStatusCode, then ReadAsStreamAsync. The only change is that the body stream is copied to disk instead of into memory. The client, the response and the source stream all live inside the else branch of the helper, so they outlive the copy loop and are disposed right after it. Cancellation flows through every ReadAsync, WriteAsync and FlushAsync via the same token. A cancelled download throws OperationCanceledException out of the helper, the destination is disposed on the way out, and the finally block removes the partial file.

Progress is where a caller notices a difference. For HTTP nothing changes: the running total after every read. For a local source the handler used to get exactly one call with the full length. It now gets one call per chunk, with the last call carrying the same full length. A 200 MiB local file that produced a single Report(209715200) now produces roughly 3200 reports, one per 64 KiB, ending at 209715200. The client dialog passes a progress handler, so this probably makes its bar move for local sources where it used to jump straight to the end. That is the point, and it is why the task names the change.

There is one corner of the progress change. An empty local file used to produce a single Report(0). Now the loop body never runs, so nothing is reported, which matches what an empty HTTP body already did. An empty file can only pass the hash check if the manifest carries the SHA-256 of zero bytes, so this corner is not worth special-casing.

Some things stay where they are. The checks that Url and Sha256 are non-empty still run before the temp path is computed, so a hashless entry still never touches the network or disk. The expected-hash normalisation, the lowercasing and the removal of colons and spaces, is unchanged. The runas ProcessStartInfo, WaitForExit and the exit-code return are untouched. SHA256.HashData is no longer called, but the cryptography import stays because the incremental hash needs it.

I also update the file's header comment and the method's summary. Both describe the download as something fetched and then verified, and they should say that the exe is streamed to a temp file while it is hashed. The summary also states that progress now advances per chunk for both kinds of source.

Two tests would pin this down, both using a local file so no server is needed. The first writes a file a little over three buffers long, say 200000 bytes, with a manifest hash that deliberately does not match. It should assert that the progress totals are 65536, 131072, 196608 and 200000 in that order, that InvalidDataException is thrown with the unchanged message prefix, and that no galvevik-upgrade file is left in the temp folder. The second uses a cancellation token that is already cancelled and asserts OperationCanceledException with no leftover file. The happy path runs an elevated process, so it is better checked by hand than in an automated test.

A final check on the memory claim: the helper allocates one 64 KiB buffer in the loop, plus whatever internal buffer the two FileStreams use at the same size. Peak memory during an install is therefore a few hundred kilobytes whatever the installer weighs, against more than twice the installer size today.

@@ -2,9 +2,9 @@
  * Checks for and installs program updates. GetConfiguredUrl reads a manifest address from a
  * per-machine JSON file, and SetConfiguredUrl writes it. CheckAsync fetches that manifest over
  * HTTP or from a local path and compares its latestVersion with a caller-supplied version. The
- * manifest's Server or Client entry is what DownloadAndApplyAsync takes: it fetches the exe,
- * checks its SHA-256 against the manifest, runs it elevated and returns its exit code. No state is
- * shared between calls apart from the config file on disk.
+ * manifest's Server or Client entry is what DownloadAndApplyAsync takes: it streams the exe to a
+ * temp file while hashing it, checks the SHA-256 against the manifest, runs it elevated and
+ * returns its exit code. No state is shared between calls apart from the config file on disk.
  */
 using System;
 using System.IO;
@@ -63,6 +63,11 @@
         public static readonly string ConfigPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalveVik", "update-config.json");
 
+        /// <summary>
+        /// Chunk size used when streaming the upgrade exe to disk; progress is reported once per chunk.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
+
         public sealed class CheckResult
         {
             public required UpdateManifest Manifest      { get; init; }
@@ -147,6 +152,9 @@
         /// sha256-verify it, and launch the upgrade with admin elevation. The exe is
         /// expected to be a self-replacing installer; this method waits for it to exit
         /// and returns its exit code.
+        /// The exe is streamed to disk in chunks, so memory use does not grow with its size;
+        /// <paramref name="progress"/> receives the running byte total after every chunk, for
+        /// file and HTTP sources alike.
         /// </summary>
         public static async Task<int> DownloadAndApplyAsync(UpdateBinary binary, IProgress<long>? progress = null, CancellationToken cancel = default)
         {
@@ -157,49 +165,21 @@
             if (string.IsNullOrWhiteSpace(binary.Sha256)) throw new ArgumentException("binary.Sha256 empty (refuse unsigned download)");
 
             // The GUID keeps concurrent calls apart. The finally block deletes this path on both
-            // success and failure.
+            // success and failure, including a partly written file after a failed or cancelled
+            // download.
             string temp = Path.Combine(Path.GetTempPath(), $"galvevik-upgrade-{Guid.NewGuid():N}.exe");
 
             try {
-                byte[] blob;
-                if (binary.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
-                    binary.Url.StartsWith("\\\\") || (binary.Url.Length >= 2 && binary.Url[1] == ':'))
-                {
-                    var path = binary.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(binary.Url).LocalPath : binary.Url;
-                    blob = await File.ReadAllBytesAsync(path, cancel).ConfigureAwait(false);
-                    // Local files report progress once, with the full length.
-                    progress?.Report(blob.Length);
-                }
-                else
-                {
-                    using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-                    // ResponseHeadersRead lets the body stream in 64 KiB reads, each reporting the
-                    // running byte total. The whole file is still held in memory for hashing.
-                    using var resp = await http.GetAsync(binary.Url, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
-                    resp.EnsureSuccessStatusCode();
-                    using var src = await resp.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
-                    using var ms  = new MemoryStream();
-
-                    var buf   = new byte[65536];
-                    long total = 0;
-                    int n;
-                    while ((n = await src.ReadAsync(buf.AsMemory(0, buf.Length), cancel).ConfigureAwait(false)) > 0)
-                    {
-                        ms.Write(buf, 0, n);
-                        total += n;
-                        progress?.Report(total);
-                    }
-                    blob = ms.ToArray();
-                }
-
-                // The hash is checked before anything is written, so mismatched bytes never reach
-                // the temp file. The message shows at most 16 hex characters of each hash.
-                string actual   = Convert.ToHexString(SHA256.HashData(blob)).ToLowerInvariant();
+                // The exe streams straight into the temp file while the hash is computed over the
+                // same bytes, so only one buffer is held in memory whatever the installer size.
+                // The temp file is closed by the time this returns.
+                string actual   = await DownloadToFileAsync(binary.Url, temp, progress, cancel).ConfigureAwait(false);
+
+                // A mismatch throws before anything is launched, and the finally block then deletes
+                // the written bytes. The message shows at most 16 hex characters of each hash.
                 string expected = binary.Sha256.ToLowerInvariant().Replace(":", "").Replace(" ", "");
                 if (!string.Equals(actual, expected, StringComparison.Ordinal))
                     throw new InvalidDataException($"sha256 mismatch — refusing to install. expected={expected[..Math.Min(16, expected.Length)]}... got={actual[..16]}...");
-
-                await File.WriteAllBytesAsync(temp, blob, cancel).ConfigureAwait(false);
 
                 // Self-replacing exe runs with --upgrade + --quiet. Admin elevation
                 // prompt will appear; that's expected (the upgrade kills+replaces)
@@ -217,9 +197,63 @@
             }
             finally
             {
-                // A failed delete is ignored so that it cannot replace the exit code or the
-                // original exception.
+                // This also removes a partial or mismatched file left by a failed, cancelled or
+                // rejected download. A failed delete is ignored so that it cannot replace the exit
+                // code or the original exception.
                 try { File.Delete(temp); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies the exe at <paramref name="url"/> (HTTP, file: URL, UNC or drive path) into
+        /// <paramref name="destination"/> and returns the lowercase hex SHA-256 of the bytes
+        /// written. The destination stream is closed before this returns or throws.
+        /// </summary>
+        private static async Task<string> DownloadToFileAsync(string url, string destination, IProgress<long>? progress, CancellationToken cancel)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            using (var dst = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+            {
+                if (url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ||
+                    url.StartsWith("\\\\") || (url.Length >= 2 && url[1] == ':'))
+                {
+                    var path = url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(url).LocalPath : url;
+                    using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+                    await CopyAndHashAsync(src, dst, hash, progress, cancel).ConfigureAwait(false);
+                }
+                else
+                {
+                    using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+                    // ResponseHeadersRead lets the body stream chunk by chunk instead of being
+                    // buffered by HttpClient first.
+                    using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+                    resp.EnsureSuccessStatusCode();
+                    using var src = await resp.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+                    await CopyAndHashAsync(src, dst, hash, progress, cancel).ConfigureAwait(false);
+                }
+
+                await dst.FlushAsync(cancel).ConfigureAwait(false);
+            }
+
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Copies <paramref name="src"/> to <paramref name="dst"/> in chunks, feeding each chunk
+        /// to <paramref name="hash"/> and reporting the running byte total after every chunk.
+        /// </summary>
+        private static async Task CopyAndHashAsync(Stream src, Stream dst, IncrementalHash hash, IProgress<long>? progress, CancellationToken cancel)
+        {
+            var buf   = new byte[CopyBufferSize];
+            long total = 0;
+            int n;
+            while ((n = await src.ReadAsync(buf.AsMemory(0, buf.Length), cancel).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buf, 0, n);
+                await dst.WriteAsync(buf.AsMemory(0, n), cancel).ConfigureAwait(false);
+                total += n;
+                progress?.Report(total);
             }
         }
 
